The OPM report XML carries the date it was generated, but nothing at report level says when the newest reading was taken. Callers should be able to ask for that date in the report. Reports produced without asking must stay exactly as they are.

GenerateXml already works out the answer and then drops it. It starts resultTimestamp at DateTime.MinValue and passes it by ref to WriteReadings, which by the comment above raises it to the latest timestamp it sees. The next thing written is PageNumber and then the root element closes, so the value never reaches the output. Anyone who wants the time of the newest measurement has to pick it out of the individual readings, where it is formatted text in a culture-dependent pattern and awkward to compare.

I want this to be opt-in. The XML is probably fed to a stylesheet or viewer that expects today's elements, so an unconditional extra element is a risk I don't need to take. An overload with a bool does the job: the one-argument GenerateXml stays with the same signature and passes false. An optional parameter would look shorter, but it changes the compiled signature that existing assemblies bind to.

The new element, LatestReadingDate, goes right after the readings and before PageNumber. The writer streams forward, so placing it nearer the top would mean walking the readings once beforehand just to find a value this call already delivers. I format it with FormatDate, as the file does for its other dates. If there are no readings, or none has a real time, resultTimestamp is still DateTime.MinValue; printing that would give a bogus date in year 1, so I write "--" instead.

Take two readings from 5 March 2024, at 09:10:00 and 14:30:00, under an en-US UI culture. Today the readings are followed directly by PageNumber, and that remains so with the one-argument call or with false. With true, LatestReadingDate holds 3/5/2024 14:30:00 and PageNumber follows. An empty list with true gives "--". Tests should pin those cases, plus readings supplied out of time order, and that the default call writes no LatestReadingDate. The summary at the top of the file lists what the root holds, so it needs to mention the optional date too.

@@ -1,7 +1,8 @@
 /*
  * Writes an OPM report as XML into an in-memory stream. The root OpmReport element holds the JSON
  * header text, the generation date, the base generator's header info, one OpmReading element per
- * reading and a fixed page number. Dates are formatted with the current UI culture's short date
+ * reading and a fixed page number, plus the date of the latest reading when the caller asks for it.
+ * Dates are formatted with the current UI culture's short date
  * pattern followed by a 24-hour time.
  */
 using System;
@@ -47,6 +48,13 @@
 
     public MemoryStream GenerateXml(IOpmReportInfo info)
     {
+      return GenerateXml(info, false);
+    }
+
+    // With includeLatestReadingDate set, a LatestReadingDate element follows the readings. Without
+    // it the report has no such element.
+    public MemoryStream GenerateXml(IOpmReportInfo info, bool includeLatestReadingDate)
+    {
     MemoryStream ms = new MemoryStream();
 
     // UTF8Encoding(false) writes no byte order mark, and because WriteStartDocument is never
@@ -61,6 +69,14 @@
     // to the latest timestamp it sees.
     DateTime resultTimestamp = DateTime.MinValue;
     WriteReadings(xmlWriter, info.Readings, ref resultTimestamp);
+    if (includeLatestReadingDate)
+    {
+      // Still DateTime.MinValue when there are no readings or none has a time, written as "--".
+      xmlWriter.WriteElementString(
+        "LatestReadingDate",
+        resultTimestamp > DateTime.MinValue ? FormatDate(resultTimestamp) : "--"
+        );
+    }
     xmlWriter.WriteElementString("PageNumber", "1");
 
     xmlWriter.WriteEndElement();
